VRAchievement spells out the same derived values again and again. In the description switch, the short car name or level name for nMetaInfo is looked up separately in five cases. Which kind of name belongs to which achievement type is therefore restated case by case instead of in one place. The storage keys for a slot are also built by hand in every save and load line. Each repeat is a chance for one copy to drift from the others. Every description and every stored key must stay exactly as it is today.

The class builds two kinds of derived values from its own fields, and both are written out every time they are needed. The first is the display name of whatever nMetaInfo points to. In onLanguageUpdate, the UnlockCar and Upgrade cases call Strings.getCarNameShort(nMetaInfo, false). The UnlockLevel, Drift and Jump cases call Strings.getLevelNameShort(nMetaInfo, false). That is five copies of a lookup whose only real decision is "car or level". The rule behind that decision lives only in the doc comment on nMetaInfo: car index for car unlocks and upgrades, level index for level unlocks and challenges.

The second is the storage key for a slot. save, load and loadBestValues each concatenate Profile.sID_Achievement_bBlocked + slot_ and Profile.sID_Achievement_fAmountCompleted + slot_ inline. That gives two keys, repeated across three methods, six times in all. If someone ever touches one of those expressions and not the others, the achievement would write under one key and read under another. Progress would then silently reset, and nothing in the code would catch it.

For the name, I want a small private helper that makes the car-or-level choice once and returns the short name. I can state the rule with what the class already has. If the type is UnlockLevel or isChallenge() is true, it returns the level name. Otherwise it returns the car name. Reusing isChallenge() ties the helper to the same definition of "challenge" that UIManager already relies on. That is better than listing Drift and Jump a second time. The helper would give a car name for Cups or the Misc types too. No description case calls it for those types, so that branch is never taken. I keep it private so nothing outside can lean on that meaningless result.

With the helper in place, UnlockCar and UnlockLevel collapse into one case. Both already use Strings.sAchievementDescriptionUnlock with the name in "<1>", and they differed only in which lookup they called. Upgrade keeps its own template but asks the helper for the name. Drift and Jump keep their own templates and still replace "<1>" with sRequired and "<2>" with the name, now taken from the helper. Cups and the five Misc cases do not touch nMetaInfo and stay as they are.

I considered going further and splitting template selection from placeholder filling. That would mean one switch that picks the template and a second that decides which placeholders get which value. It would remove more text, but it doubles the number of switches over mType. It also forces a decision about what happens for an enum value outside the listed cases. Today such a value simply leaves sDescription untouched, and I would have to reproduce that carefully. Merging Drift and Jump through a conditional on mType was also possible, but a ternary choosing the template reads worse than two short cases. The lighter change removes the duplicated lookups without rearranging how the switch reads.

For the keys, I add two private static helpers that take slot_ and return the concatenated string. One returns the blocked key and the other the amount-completed key. The expressions inside them are exactly the ones used today, so the stored format does not change. save, load and loadBestValues then call the helpers. The default values passed to loadBool and loadFloat stay where they are. load still falls back to the current bBlocked and to 0f. loadBestValues still treats a missing blocked entry as true and a missing amount as 0f. Those defaults differ between the methods on purpose, so they do not belong in the helpers.

Take an example. A Drift challenge has fAmountRequired 5.7 and nMetaInfo 2. Today sRequired is "5", because of the int cast. The description is the drift template with "<1>" replaced by "5" and "<2>" replaced by getLevelNameShort(2, false). After the change, isChallenge() is true for Drift, so the helper calls the same getLevelNameShort(2, false) and the result is identical. A second example: an Upgrade achievement with nMetaInfo 5 today gets getCarNameShort(5, false) in the upgrade template. Upgrade is neither UnlockLevel nor a challenge, so the helper returns the same car name.

For storage, an achievement at slot 3 today writes under Profile.sID_Achievement_bBlocked + 3 and Profile.sID_Achievement_fAmountCompleted + 3. The helpers return exactly those strings for 3. Saves written before the change load unchanged, and nothing a server or another save reads from is altered. The order of the two writes in save and the two reads in load stays the same.

Nothing public changes. getMetaInfo, getDescription, save, load and loadBestValues keep their signatures and results. AchievementsManager still calls onLanguageUpdate over mAll, and Strings still reads getDescription. There are no ordering side effects to worry about in onLanguageUpdate. sRequired is still computed before the switch, and each case still calls the Strings name lookups only for the types that call them now.

A test should pin down that a Drift and an UnlockLevel achievement with the same nMetaInfo both get the level name, and that UnlockCar and Upgrade get the car name. That is the rule the helper now owns. A second test should save an achievement to a slot, load it into a fresh instance with the same id, and check that getAmountCompleted and the blocked state survive. A third should run loadBestValues against that save, to prove the key helpers read back what the writers stored.

@@ -52,6 +52,19 @@
 		return nMetaInfo;
 	}
 
+	/// <summary>
+	/// Short name of what nMetaInfo points to: a level for level unlocks and challenges, a car otherwise.
+	/// </summary>
+	private string getMetaInfoName()
+	{
+		if (mType == Type.UnlockLevel || isChallenge())
+		{
+			return Strings.getLevelNameShort(nMetaInfo, false);
+		}
+
+		return Strings.getCarNameShort(nMetaInfo, false);
+	}
+
 	public Type getType()
 	{
 		return mType;
@@ -137,22 +150,20 @@
 		switch (mType)
 		{
 		case Type.UnlockCar:
-			sDescription = Strings.sAchievementDescriptionUnlock.Replace("<1>", Strings.getCarNameShort(nMetaInfo, false));
-			break;
 		case Type.UnlockLevel:
-			sDescription = Strings.sAchievementDescriptionUnlock.Replace("<1>", Strings.getLevelNameShort(nMetaInfo, false));
+			sDescription = Strings.sAchievementDescriptionUnlock.Replace("<1>", getMetaInfoName());
 			break;
 		case Type.Upgrade:
-			sDescription = Strings.sAchievementDescriptionUpgrade.Replace("<1>", Strings.getCarNameShort(nMetaInfo, false));
+			sDescription = Strings.sAchievementDescriptionUpgrade.Replace("<1>", getMetaInfoName());
 			break;
 		case Type.Cups:
 			sDescription = Strings.sAchievementDescriptionCups.Replace("<1>", sRequired);
 			break;
 		case Type.Drift:
-			sDescription = Strings.sAchievementDescriptionDrift.Replace("<1>", sRequired).Replace("<2>", Strings.getLevelNameShort(nMetaInfo, false));
+			sDescription = Strings.sAchievementDescriptionDrift.Replace("<1>", sRequired).Replace("<2>", getMetaInfoName());
 			break;
 		case Type.Jump:
-			sDescription = Strings.sAchievementDescriptionJump.Replace("<1>", sRequired).Replace("<2>", Strings.getLevelNameShort(nMetaInfo, false));
+			sDescription = Strings.sAchievementDescriptionJump.Replace("<1>", sRequired).Replace("<2>", getMetaInfoName());
 			break;
 		case Type.Misc_ChangeColor:
 			sDescription = Strings.sAchievementDescriptionChangeCarColor;
@@ -173,18 +184,34 @@
 	}
 
 	/// <summary>
+	/// Storage key of the blocked flag for slot_.
+	/// </summary>
+	private static string getBlockedKey(int slot_)
+	{
+		return Profile.sID_Achievement_bBlocked + slot_;
+	}
+
+	/// <summary>
+	/// Storage key of the amount completed for slot_.
+	/// </summary>
+	private static string getAmountCompletedKey(int slot_)
+	{
+		return Profile.sID_Achievement_fAmountCompleted + slot_;
+	}
+
+	/// <summary>
 	/// slot_ is the achievement's position in AchievementsManager.mAll.
 	/// </summary>
 	public void save(int slot_)
 	{
-		StorageBase.saveBool(Profile.sID_Achievement_bBlocked + slot_, bBlocked);
-		StorageBase.saveFloat(Profile.sID_Achievement_fAmountCompleted + slot_, fAmountCompleted);
+		StorageBase.saveBool(getBlockedKey(slot_), bBlocked);
+		StorageBase.saveFloat(getAmountCompletedKey(slot_), fAmountCompleted);
 	}
 
 	public void load(int slot_)
 	{
-		bBlocked = StorageBase.loadBool(Profile.sID_Achievement_bBlocked + slot_, bBlocked);
-		fAmountCompleted = StorageBase.loadFloat(Profile.sID_Achievement_fAmountCompleted + slot_, 0f);
+		bBlocked = StorageBase.loadBool(getBlockedKey(slot_), bBlocked);
+		fAmountCompleted = StorageBase.loadFloat(getAmountCompletedKey(slot_), 0f);
 	}
 
 	/// <summary>
@@ -195,13 +222,13 @@
 	{
 		bool bChanged = false;
 
-		if (bBlocked && !StorageBase.loadBool(Profile.sID_Achievement_bBlocked + slot_, true))
+		if (bBlocked && !StorageBase.loadBool(getBlockedKey(slot_), true))
 		{
 			bBlocked = false;
 			bChanged = true;
 		}
 
-		float f = StorageBase.loadFloat(Profile.sID_Achievement_fAmountCompleted + slot_, 0f);
+		float f = StorageBase.loadFloat(getAmountCompletedKey(slot_), 0f);
 		if (fAmountCompleted < f)
 		{
 			fAmountCompleted = f;
